A style's font family can be a comma-separated list, but only its first name is ever used. If no font can be built from that name, the rule jumps straight to the library's default family and ignores the alternatives the author listed. The CSS keywords serif, sans-serif and monospace are also treated as literal family names.

Please make the rule's font honour the whole list in order, skipping blank entries, and resolve those three unquoted keywords to a typeface of that kind. The default family should apply only when nothing listed works. The stored family text must not change.

The need shows in the way `rebuildFontObject` treats the family string. It splits the value on commas, keeps `families[ 0 ]`, trims quotes and spaces from it and forgets the rest. A family list is an order of preference, and the code reads it as one name with noise behind it.

The consequence appears one step later. When the constructor throws for that single name, the catch block goes directly to `AR.CSS.CSSResources.Default_FontFamily` with `DefaultGdiCharSet`. The second and third names are never consulted, although they are the author's own answer to exactly this situation. The resolved charset is dropped at the same moment, so the substitute can differ in two ways from what the style asks for.

Take the value `'Foo Sans', Georgia, serif` on a machine where Foo Sans cannot be built but Georgia can. Under the present lines the family becomes `Foo Sans`, the constructor throws, and the result is the resource default family with charset 1. Under the new lines the candidates are `Foo Sans`, `Georgia` and `Times New Roman`. The first fails, the second succeeds, and the font is Georgia with the resolved size, style, unit and charset.

Generic keywords are the other half of the same gap. With the value `monospace`, the present code hands the literal word to the constructor as though it were an installed family. Trying every list entry without handling keywords would leave the most common last entry in a CSS list as a name that is unlikely to exist. I therefore want `monospace` to give `Courier New`, `serif` to give `Times New Roman`, and `sans-serif` to give the same built-in name the method already uses when the family is empty.

I keep that mapping to three keywords. CSS also has cursive and fantasy, but I know of no face that is a safe choice for either, so they stay ordinary names and fall through if they cannot be built. The lookup ignores case, as CSS keywords do. It runs before quotes are trimmed, because a quoted `'serif'` is a family name in CSS and not a keyword.

For the split itself I stay with a plain comma split and the existing trim characters. A quote-aware parser is tempting, since a quoted name may legally contain a comma. It would, however, change which name comes first for values that work today, and a value wrapped in quotes as a whole would collapse into one odd name. With the plain split, a non-blank first entry that is not one of the three keywords yields exactly the first name it yields now.

Blank entries need a decision. Today `, Arial` has an empty first entry, and the method substitutes the built-in name without looking at Arial. Once the list is honoured, a blank entry carries no preference, so I skip it and Arial becomes the first candidate. If nothing remains after skipping, as with an empty string, the candidate list holds only `FallbackFontFamily`, which is the name an empty family gets at present.

The loop needs a way to say that a family did not work. The constructor signals that by throwing, so I wrap one construction in `TryCreateFont`, which returns null on failure. It reads `FontUnit` inside its try block, just as the present first attempt does, so a failure while resolving the unit is still absorbed there. The catch stays as broad as the current one; narrowing it would let exceptions escape that callers do not see today.

An alternative would be to ask the system which families are installed and pick the first match before building anything. I prefer to rely on construction, because the method already treats an exception there as the sign that a font cannot be had, and its own comments describe the later attempts in those terms. A second source of truth could disagree with the constructor, and it would tie the rule to a platform font list it does not otherwise need.

This does rest on one assumption that still has to be checked: that the font constructor throws for a family it cannot find. The existing fallback chain makes sense only if it does so in at least some cases. If it accepts a given name without complaint, the loop stops at that name and the result matches today's, so the risk is a smaller benefit and not a regression. The keyword mapping helps either way, since it takes effect before construction.

The rest of the chain keeps its order and values. After the listed names come the resource default family with the resolved size and style and the default charset, and then the built-in family at 8.25. I leave the resource lookup inside its try block so that a failure there still ends at the last step. The dirty flag is already cleared before any construction starts, so exhausting the list still leaves a clean rule with a usable font, and a failing name is not retried on every read.

The stored text must not move. `GetFamilyNames` works only on the string it is given, and neither it nor the loop assigns to the `FontFamily` property, so an author who writes `serif` keeps `serif` even though the font object carries a concrete face. Rewriting the property with the winner would be wrong, because a report designed on one machine would lose its alternatives on another. I document this on `FontFamily`, since the difference between the list and the chosen face is new to anyone reading both.

Callers will notice it through layout. Controls measure their text with this rule's font, so a control whose first family is missing, or whose family is a bare keyword, may get different widths and heights. That is the point of the change, as the text is then measured with the face the style asks for. Assigning a whole font probably still replaces the list with the single name of that font when the names differ, because that path writes `value.Name` into the family. I leave that alone.

Tests should pin a few cases down. An unusable first name followed by a usable one gives the second, with the resolved charset kept. A list of unusable names ends at the resource default with charset 1. `MONOSPACE` and `monospace` both resolve to the same face, while a quoted `'monospace'` is still tried literally. An empty value gives the built-in family as before, and `, Arial` gives Arial. In each case `FontFamily` should read back exactly as it was set.

@@ -30,6 +30,20 @@
 		/// font.
 		/// </summary>
 		const byte DefaultGdiCharSet = 1;
+		/// <summary>
+		/// Family used when the family list holds no name, for the generic sans-serif keyword, and
+		/// for the last-resort font.
+		/// </summary>
+		const string FallbackFontFamily = "Microsoft Sans Serif";
+		/// <summary>
+		/// Concrete family for each generic CSS family keyword that is supported.
+		/// </summary>
+		static readonly Dictionary<string , string> GenericFamilies = new Dictionary<string , string>( StringComparer.OrdinalIgnoreCase )
+		{
+			{ "serif" , "Times New Roman" } ,
+			{ "sans-serif" , FallbackFontFamily } ,
+			{ "monospace" , "Courier New" }
+		};
 
 		/// <summary>
 		/// Set by every font-affecting setter and by any change of parent. The Font getter and
@@ -188,8 +202,8 @@
         }
 
 		/// <summary>
-		/// Font built from the resolved family, size, unit, style, decoration, weight and charset,
-		/// inherited values included.
+		/// Font built from the resolved size, unit, style, decoration, weight and charset, inherited
+		/// values included, and from the first family in the resolved list that yields a font.
 		/// </summary>
 		public GrapeCity.ActiveReports.Document.Drawing.Font Font
 		{
@@ -591,6 +605,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One family name or a comma-separated list in order of preference. The text is kept as it
+		/// was set, so the family of the built font can differ from it.
+		/// </summary>
 		public string FontFamily
 		{
 			get
@@ -1002,8 +1020,31 @@
 		}
 
 		/// <summary>
+		/// Splits a font-family value into the names to try, in listed order. Generic keywords are
+		/// replaced by a concrete family and blank entries are skipped. The result always holds at
+		/// least one name.
+		/// </summary>
+		static List<string> GetFamilyNames( string familyList )
+		{
+			var names = new List<string>();
+			foreach ( string entry in familyList.Split( new char[] { ',' } ) )
+			{
+				// The lookup runs before the quotes are trimmed, because a quoted 'serif' is an
+				// ordinary family name and not the keyword.
+				if ( !GenericFamilies.TryGetValue( entry.Trim() , out var name ) )
+					name = entry.Trim( new char[] { '\'', '\"', ' ' } );
+				if ( !string.IsNullOrEmpty( name ) )
+					names.Add( name );
+			}
+			if ( names.Count == 0 )
+				names.Add( FallbackFontFamily );
+			return names;
+		}
+
+		/// <summary>
 		/// Resolves every font input through the normal getters, parents included, and builds the
-		/// font. If construction fails, it tries a fallback chain instead of throwing.
+		/// font from the first listed family that works. If none does, it uses a fallback chain
+		/// instead of throwing.
 		/// </summary>
 		private void rebuildFontObject()
 		{
@@ -1065,35 +1106,45 @@
 			// clean with a fallback font.
 			m_isFontDirty = false;
 
-			// Only the first entry of a comma-separated family list is used. For example, "'Foo
-			// Sans', serif" becomes "Foo Sans" after the trim below removes the quotes and spaces.
-			string[] families = family.Split( new char[] { ',' } );
-			if ( families.Length > 0 )
-				family = families[ 0 ];
-			family = family.Trim( new char[] { '\'', '\"', ' ' } );
-			if ( string.IsNullOrEmpty( family ) )
-				family = "Microsoft Sans Serif";
-
 			// create the actual font object
+			// Every listed family is tried with the resolved size, style, unit and charset. For
+			// example, "'Foo Sans', serif" tries "Foo Sans" and then the concrete serif family.
+			foreach ( string name in GetFamilyNames( family ) )
+			{
+				var font = TryCreateFont( name , size , fontStyle , gdiCharSet );
+				if ( null != font )
+				{
+					m_font = font;
+					return;
+				}
+			}
+
+			//try to retrieve any fonts
 			try
 			{
-				// The first attempt uses the resolved family, size, style, unit and charset.
-				m_font = new GrapeCity.ActiveReports.Document.Drawing.Font( family , size , fontStyle , FontUnit , gdiCharSet , false );
+				// No listed family worked. This attempt keeps size, style and unit but switches to
+				// the resource default family and the default charset.
+				m_font = new GrapeCity.ActiveReports.Document.Drawing.Font( AR.CSS.CSSResources.Default_FontFamily , size , fontStyle , FontUnit , DefaultGdiCharSet , false );
 			}
 			catch ( Exception )
 			{
-				//try to retrieve any fonts
-				try
-				{
-					// The second attempt keeps size, style and unit but switches to the resource
-					// default family and the default charset.
-					m_font = new GrapeCity.ActiveReports.Document.Drawing.Font( AR.CSS.CSSResources.Default_FontFamily , size , fontStyle , FontUnit , DefaultGdiCharSet , false );
-				}
-				catch ( Exception )
-				{
-					//unable to find even default font, choose systemfont
-					m_font = new GrapeCity.ActiveReports.Document.Drawing.Font( "Microsoft Sans Serif" , 8.25f );
-				}
+				//unable to find even default font, choose systemfont
+				m_font = new GrapeCity.ActiveReports.Document.Drawing.Font( FallbackFontFamily , 8.25f );
+			}
+		}
+
+		/// <summary>
+		/// Builds a font in the resolved unit, or returns null when the family cannot be used.
+		/// </summary>
+		GrapeCity.ActiveReports.Document.Drawing.Font TryCreateFont( string family , float size , GcCore.FontStyle fontStyle , byte gdiCharSet )
+		{
+			try
+			{
+				return new GrapeCity.ActiveReports.Document.Drawing.Font( family , size , fontStyle , FontUnit , gdiCharSet , false );
+			}
+			catch ( Exception )
+			{
+				return null;
 			}
 		}
 	}
